Every field-name constant in the catchment field list spells its name twice: once as the identifier and once as a string literal that is meant to be identical. Nothing enforces that match. A typo in either copy, or an identifier renamed without its literal, gives a constant whose value no longer names the column it claims to. Nothing fails at compile time when that happens. The list is long and keeps growing with each new hydrological model group, so this is easy to get wrong. The value of each constant should be tied to its identifier by the compiler. The stored field names must stay exactly as they are.

The class is a flat list of `public const string` members, one per catchment table column. Each one follows the same pattern: the identifier and the string literal are the same word, for example `GeomX = "GeomX"` and `ModelUHMSuhLc = "ModelUHMSuhLc"`. The convention is clear and holds for all seventy-one fields here. It is held only by hand, though. Anyone adding the next UHM or user-defined UH parameter copies a line, changes the identifier, and has to remember to change the literal to the same text.

The weakness is that duplication. The constants in this file sit close together and look alike: `ModelBAISteep` and `ModelBMISteep`, `ModelC1LagTime` and `ModelC2LagTime`, `ModelUHMSlope` and `ModelUHMSuhSlope`, `ModelUHMLagTime` and `ModelUHMLagTimeMethodNo`. Copy-paste slips are easy. A line such as `ModelC2LagTime = "ModelC1LagTime"` compiles cleanly and quietly reads or writes the wrong column. Code review is the only thing that would catch it.

C# has had a direct idiom for "a string equal to this identifier" since version 6: `nameof`. Writing `public const string GeomX = nameof(GeomX);` produces the compile-time constant "GeomX". It is still a `const`, so it works everywhere the literal works: in switch cases, attribute arguments, default parameter values and other constant expressions. A const may name itself inside `nameof`. That is not a circular definition, because `nameof` only takes the symbol's simple name and never evaluates its value. The identifier therefore becomes the single source of truth, and the compiler guarantees the value matches it.

I also considered leaving the literals and adding a reflection-based unit test that walks the public constants and asserts each value equals its field name. That catches the mismatch, but only when tests run, and it adds a separate artefact that has to know about this class. `nameof` removes the possibility of a mismatch altogether. Another option the file hints at is moving the names into the base class or generating them from the schema. That would change the shape of a public API that other code compiles against, which is far more than this problem needs.

The values must not change, because these strings are column names in stored GIS and model databases. I checked every constant: each existing literal is character for character the same as its identifier. For example, `HydrologicalModelNo` holds "HydrologicalModelNo", `ModelATACurveID` holds "ModelATACurveID", and `ParRdiiID` holds "ParRdiiID". The casing matches too, including mixed-case tails such as `ModelUHMSuhCt`, `ModelUHMAMC` and `ModelC1ILoss`. So `nameof` produces exactly the strings in use today, and no query, mapping or saved file sees a difference.

Two examples make this concrete. Under the present lines, `CatchmentFields.ModelUHMInitAbstractDepth` evaluates to "ModelUHMInitAbstractDepth", because that is the literal written next to it. Under the new lines it evaluates to "ModelUHMInitAbstractDepth", because that is the simple name `nameof` yields for the member. Likewise `CatchmentFields.RdiiArea` is "RdiiArea" before and after. The only thing that changes is where the text comes from.

There is one behavioural consequence I want to keep in mind. After this change, renaming a constant's identifier also renames the column it points at. Today, renaming the identifier alone would leave the literal, and with it the column, untouched. Because these values are part of a stored format, any future rename of one of these members has to be treated as a schema change rather than a cosmetic refactor. I think that is the right trade. The file's own convention already says identifier and column name are the same thing, and now the code says so as well. A silent rename that keeps an old literal would only hide a mismatch of a different kind.

The base class `DescriptionFieldBase` probably declares further field constants. A `nameof` inside `CatchmentFields` resolves to the member of that name in the current class first, and in any case `nameof` yields the simple name, so inherited members cannot change the outcome. None of the constants here share a name with anything that would be in scope as a type or namespace in a way that affects the text.

I apply the change to every constant in the class, not just the model-specific groups. A half-converted list would leave two conventions side by side and invite the next contributor to copy whichever line is nearest. I work group by group in the order the file already uses: the general geometry and population fields, the time-of-concentration `ModelA` fields, the SUH `ModelB` fields, the additional-flow and RDII fields, the user-defined UH `ModelC` fields, and the `ModelUHM` fields.

The XML doc comments stay exactly as they are. They describe what each column means, not how its value is spelled, so none of them becomes false. Some of them have their own wording problems; the `ModelBM*` summaries repeat the `ModelBA*` ones, for instance. Those belong to a separate documentation cleanup and do not belong in an idiom change. The `#region` markers and the class declaration are also unaffected.

Nothing outside the file needs to change. Callers reference the constants by name and receive the same compile-time string, so they recompile to identical values. Binaries compiled against the old assembly already have the literal values inlined, and those values are equal to the new ones, so mixed builds stay consistent. The project must compile with C# 6 or later. For a codebase of this kind that is almost certainly already true, but the language version setting still has to be checked.

A test worth adding pins down the contract the file relies on. It would reflect over the public literal fields of `CatchmentFields`, assert that each value equals its field name, and spot-check a few known columns against their expected strings, such as "GeomArea", "ModelC2ImperviousArea" and "ModelUHMBasFactor". The first assertion is now guaranteed by construction and simply guards against someone reverting to hand-written literals. The spot checks make sure a rename cannot silently change a stored column name without a test noticing.

@@ -8,217 +8,217 @@
         #region public const
 
         /// <summary>X coordinate of centroid of catchment boundary polygon</summary>
-        public const string GeomX = "GeomX";
+        public const string GeomX = nameof(GeomX);
 
         /// <summary>Y coordinate of centroid of catchment boundary polygon</summary>
-        public const string GeomY = "GeomY";
+        public const string GeomY = nameof(GeomY);
 
         /// <summary>Catchment area as read from the GIS database</summary>
-        public const string Area = "Area";
+        public const string Area = nameof(Area);
 
         /// <summary>Catchment area as calculated from the polygon geometry in the GIS database</summary>
-        public const string GeomArea = "GeomArea";
+        public const string GeomArea = nameof(GeomArea);
 
         /// <summary>Contributing persons in the catchment</summary>
-        public const string Persons = "Persons";
+        public const string Persons = nameof(Persons);
 
         /// <summary>Hydrological model type (time of concentration, SUH, user defined UH)</summary>
-        public const string HydrologicalModelNo = "HydrologicalModelNo";
+        public const string HydrologicalModelNo = nameof(HydrologicalModelNo);
 
         /// <summary>Additional flow functionality: Yes or No</summary>
-        public const string AddFlowNo = "AddFlowNo";
+        public const string AddFlowNo = nameof(AddFlowNo);
 
         /// <summary>Catchment's impervious area</summary>
-        public const string ModelAImpArea = "ModelAImpArea";
+        public const string ModelAImpArea = nameof(ModelAImpArea);
 
         /// <summary>Catchment's time of concentration parameter set ID</summary>
-        public const string ModelAParAID = "ModelAParAID";
+        public const string ModelAParAID = nameof(ModelAParAID);
 
         /// <summary>Catchment's time of concentration local parameter set ID</summary>
-        public const string ModelALocalNo = "ModelALocalNo";
+        public const string ModelALocalNo = nameof(ModelALocalNo);
 
         /// <summary>Catchment's time of concentration value</summary>
-        public const string ModelAConcTime = "ModelAConcTime";
+        public const string ModelAConcTime = nameof(ModelAConcTime);
 
         /// <summary>Catchment's runoff reduction factor</summary>
-        public const string ModelARFactor = "ModelARFactor";
+        public const string ModelARFactor = nameof(ModelARFactor);
 
         /// <summary>Catchment's time of concentration initial loss</summary>
-        public const string ModelAILoss = "ModelAILoss";
+        public const string ModelAILoss = nameof(ModelAILoss);
 
         /// <summary>Catchment's time of concentration coefficients time acc methods (Constant, Variable, Exponential)</summary>
-        public const string ModelACoeffNo = "ModelACoeffNo";
+        public const string ModelACoeffNo = nameof(ModelACoeffNo);
 
         /// <summary>Catchment's time of concentration time acceleration coefficient</summary>
-        public const string ModelATACoeff = "ModelATACoeff";
+        public const string ModelATACoeff = nameof(ModelATACoeff);
 
         /// <summary>Catchment's time of concentration time acceleration curve ID</summary>
-        public const string ModelATACurveID = "ModelATACurveID";
+        public const string ModelATACurveID = nameof(ModelATACurveID);
 
         /// <summary>Catchment's SUH parameter set ID</summary>
-        public const string ModelBParBID = "ModelBParBID";
+        public const string ModelBParBID = nameof(ModelBParBID);
 
         /// <summary>Catchment SUH local parameter set ID</summary>
-        public const string ModelBLocalNo = "ModelBLocalNo";
+        public const string ModelBLocalNo = nameof(ModelBLocalNo);
 
         /// <summary>Catchment's SUH length</summary>
-        public const string ModelBLength = "ModelBLength";
+        public const string ModelBLength = nameof(ModelBLength);
 
         /// <summary>Catchment SUH slope</summary>
-        public const string ModelBSlope = "ModelBSlope";
+        public const string ModelBSlope = nameof(ModelBSlope);
 
         /// <summary>Catchment SUH impervious, steep part</summary>
-        public const string ModelBAISteep = "ModelBAISteep";
+        public const string ModelBAISteep = nameof(ModelBAISteep);
 
         /// <summary>Catchment SUH impervious, flat part</summary>
-        public const string ModelBAIFlat = "ModelBAIFlat";
+        public const string ModelBAIFlat = nameof(ModelBAIFlat);
 
         /// <summary>Catchment SUH pervious, small part</summary>
-        public const string ModelBAPSmall = "ModelBAPSmall";
+        public const string ModelBAPSmall = nameof(ModelBAPSmall);
 
         /// <summary>Catchment SUH pervious, medium part</summary>
-        public const string ModelBAPMedium = "ModelBAPMedium";
+        public const string ModelBAPMedium = nameof(ModelBAPMedium);
 
         /// <summary>Catchment SUH pervious, large part</summary>
-        public const string ModelBAPLarge = "ModelBAPLarge";
+        public const string ModelBAPLarge = nameof(ModelBAPLarge);
 
         /// <summary>Catchment SUH impervious, steep part</summary>
-        public const string ModelBMISteep = "ModelBMISteep";
+        public const string ModelBMISteep = nameof(ModelBMISteep);
 
         /// <summary>Catchment SUH impervious, flat part</summary>
-        public const string ModelBMIFlat = "ModelBMIFlat";
+        public const string ModelBMIFlat = nameof(ModelBMIFlat);
 
         /// <summary>Catchment SUH pervious, small part</summary>
-        public const string ModelBMPSmall = "ModelBMPSmall";
+        public const string ModelBMPSmall = nameof(ModelBMPSmall);
 
         /// <summary>Catchment SUH pervious, medium part</summary>
-        public const string ModelBMPMedium = "ModelBMPMedium";
+        public const string ModelBMPMedium = nameof(ModelBMPMedium);
 
         /// <summary>Catchment SUH pervious, large part</summary>
-        public const string ModelBMPLarge = "ModelBMPLarge";
+        public const string ModelBMPLarge = nameof(ModelBMPLarge);
 
         /// <summary>Catchment additional flow</summary>
-        public const string AddFlow = "AddFlow";
+        public const string AddFlow = nameof(AddFlow);
 
         /// <summary>Catchment's RDII denpendency (independent or dependent)</summary>
-        public const string RdiiNo = "RdiiNo";
+        public const string RdiiNo = nameof(RdiiNo);
 
         /// <summary>Catchment's RDII area</summary>
-        public const string RdiiArea = "RdiiArea";
+        public const string RdiiArea = nameof(RdiiArea);
 
         /// <summary>Catchment's RDII parameter set ID</summary>
-        public const string ParRdiiID = "ParRdiiID";
+        public const string ParRdiiID = nameof(ParRdiiID);
 
         /// <summary>Catchment user defined UH (UHM) length</summary>
-        public const string ModelCLength = "ModelCLength";
+        public const string ModelCLength = nameof(ModelCLength);
 
         /// <summary>Catchment user defined UH (UHM) slope</summary>
-        public const string ModelCSlope = "ModelCSlope";
+        public const string ModelCSlope = nameof(ModelCSlope);
 
         /// <summary>Catchment UH 1 effective area</summary>
-        public const string ModelC1EffectiveArea = "ModelC1EffectiveArea";
+        public const string ModelC1EffectiveArea = nameof(ModelC1EffectiveArea);
 
         /// <summary>Catchment UH 1 parameter set ID</summary>
-        public const string ModelC1ParCID = "ModelC1ParCID";
+        public const string ModelC1ParCID = nameof(ModelC1ParCID);
 
         /// <summary>Catchment User defined UH 1 local parameter set ID</summary>
-        public const string ModelC1LocalNo = "ModelC1LocalNo";
+        public const string ModelC1LocalNo = nameof(ModelC1LocalNo);
 
         /// <summary>Catchment User defined UH 1 time constant </summary>
-        public const string ModelC1TimeConst = "ModelC1TimeConst";
+        public const string ModelC1TimeConst = nameof(ModelC1TimeConst);
 
         /// <summary>Catchment User defined UH 1 lag time</summary>
-        public const string ModelC1LagTime = "ModelC1LagTime";
+        public const string ModelC1LagTime = nameof(ModelC1LagTime);
 
         /// <summary>Catchment User defined UH 1 reduction factor</summary>
-        public const string ModelC1RedFactor = "ModelC1RedFactor";
+        public const string ModelC1RedFactor = nameof(ModelC1RedFactor);
 
         /// <summary>Catchment User defined UH 1 initial loss</summary>
-        public const string ModelC1ILoss = "ModelC1ILoss";
+        public const string ModelC1ILoss = nameof(ModelC1ILoss);
 
         /// <summary>Catchment user defined UH 2 impervious area</summary>
-        public const string ModelC2ImperviousArea = "ModelC2ImperviousArea";
+        public const string ModelC2ImperviousArea = nameof(ModelC2ImperviousArea);
 
         /// <summary>Catchment user defined UH 2 parameter set ID</summary>
-        public const string ModelC2ParCID = "ModelC2ParCID";
+        public const string ModelC2ParCID = nameof(ModelC2ParCID);
 
         /// <summary>Catchment user defined UH 2 local parameter set ID</summary>
-        public const string ModelC2LocalNo = "ModelC2LocalNo";
+        public const string ModelC2LocalNo = nameof(ModelC2LocalNo);
 
         /// <summary>Catchment user defined UH 2 time constant</summary>
-        public const string ModelC2TimeConst = "ModelC2TimeConst";
+        public const string ModelC2TimeConst = nameof(ModelC2TimeConst);
 
         /// <summary>Catchment user defined UH 2 lag time</summary>
-        public const string ModelC2LagTime = "ModelC2LagTime";
+        public const string ModelC2LagTime = nameof(ModelC2LagTime);
 
         /// <summary>Catchment user defined UH 2 reduction factor</summary>
-        public const string ModelC2RedFactor = "ModelC2RedFactor";
+        public const string ModelC2RedFactor = nameof(ModelC2RedFactor);
 
         /// <summary>Catchment user defined UH 2 initial loss</summary>
-        public const string ModelC2ILoss = "ModelC2ILoss";
+        public const string ModelC2ILoss = nameof(ModelC2ILoss);
 
         /// <summary>Catchment UHM user defined impervious area factor (for computed area)</summary>
-        public const string ModelUHMAreaFactor = "ModelUHMAreaFactor";
+        public const string ModelUHMAreaFactor = nameof(ModelUHMAreaFactor);
 
         /// <summary>Catchment UHM runoff method (unit hydrograph) </summary>
-        public const string ModelUHMMethodNo = "ModelUHMMethodNo";
+        public const string ModelUHMMethodNo = nameof(ModelUHMMethodNo);
 
         /// <summary>Catchment UHM Cp </summary>
-        public const string ModelUHMCp = "ModelUHMCp";
+        public const string ModelUHMCp = nameof(ModelUHMCp);
 
         /// <summary>Catchment UHM Suh slope</summary>
-        public const string ModelUHMSuhSlope = "ModelUHMSuhSlope";
+        public const string ModelUHMSuhSlope = nameof(ModelUHMSuhSlope);
 
         /// <summary>Catchment UHM loss model</summary>
-        public const string ModelUHMLossModelNo = "ModelUHMLossModelNo";
+        public const string ModelUHMLossModelNo = nameof(ModelUHMLossModelNo);
 
         /// <summary>Catchment UHM initial loss</summary>
-        public const string ModelUHMInitLoss = "ModelUHMInitLoss";
+        public const string ModelUHMInitLoss = nameof(ModelUHMInitLoss);
 
         /// <summary>Catchment UHM constant loss</summary>
-        public const string ModelUHMConstLoss = "ModelUHMConstLoss";
+        public const string ModelUHMConstLoss = nameof(ModelUHMConstLoss);
 
         /// <summary>Catchment UHM runoff coefficient</summary>
-        public const string ModelUHMRunoffCoeff = "ModelUHMRunoffCoeff";
+        public const string ModelUHMRunoffCoeff = nameof(ModelUHMRunoffCoeff);
 
         /// <summary>Catchment UHM curce number</summary>
-        public const string ModelUHMCurveNum = "ModelUHMCurveNum";
+        public const string ModelUHMCurveNum = nameof(ModelUHMCurveNum);
 
         /// <summary>Catchment UHM antecedent moisture condition</summary>
-        public const string ModelUHMAMC = "ModelUHMAMC";
+        public const string ModelUHMAMC = nameof(ModelUHMAMC);
 
         /// <summary>Catchment UHM initial abstraction depth</summary>
-        public const string ModelUHMInitAbstractDepth = "ModelUHMInitAbstractDepth";
+        public const string ModelUHMInitAbstractDepth = nameof(ModelUHMInitAbstractDepth);
 
         /// <summary>Catchment UHM lag time method </summary>
-        public const string ModelUHMLagTimeMethodNo = "ModelUHMLagTimeMethodNo";
+        public const string ModelUHMLagTimeMethodNo = nameof(ModelUHMLagTimeMethodNo);
 
         /// <summary>Catchment UHM lag time</summary>
-        public const string ModelUHMLagTime = "ModelUHMLagTime";
+        public const string ModelUHMLagTime = nameof(ModelUHMLagTime);
 
         /// <summary>Catchment UHM lag hydraulic length</summary>
-        public const string ModelUHMHydraulicLength = "ModelUHMHydraulicLength";
+        public const string ModelUHMHydraulicLength = nameof(ModelUHMHydraulicLength);
 
         /// <summary>Catchment UHM lag curve number</summary>
-        public const string ModelUHMLagCurveNum = "ModelUHMLagCurveNum";
+        public const string ModelUHMLagCurveNum = nameof(ModelUHMLagCurveNum);
 
         /// <summary>Catchment UHM lag slope</summary>
-        public const string ModelUHMSlope = "ModelUHMSlope";
+        public const string ModelUHMSlope = nameof(ModelUHMSlope);
 
         /// <summary>Catchment UHM lag Sct</summary>
-        public const string ModelUHMSuhCt = "ModelUHMSuhCt";
+        public const string ModelUHMSuhCt = nameof(ModelUHMSuhCt);
 
         /// <summary>Catchment UHM lag Sl</summary>
-        public const string ModelUHMSuhL = "ModelUHMSuhL";
+        public const string ModelUHMSuhL = nameof(ModelUHMSuhL);
 
         /// <summary>Catchment UHM lag Slc</summary>
-        public const string ModelUHMSuhLc = "ModelUHMSuhLc";
+        public const string ModelUHMSuhLc = nameof(ModelUHMSuhLc);
 
         /// <summary>Catchment UHM lag stream slope</summary>
-        public const string ModelUHMStreamSlope = "ModelUHMStreamSlope";
+        public const string ModelUHMStreamSlope = nameof(ModelUHMStreamSlope);
 
         /// <summary>Catchment UHM lag basin factor</summary>
-        public const string ModelUHMBasFactor = "ModelUHMBasFactor";
+        public const string ModelUHMBasFactor = nameof(ModelUHMBasFactor);
 
         #endregion public const
     }
